Double-clicking the rotate handle misbehaves in several ways. A right double-click opens the item's settings just as a left one does. After a left double-click the same press still goes on to start a rotate drag, although the user only asked for the settings. A handle that sits inside another element within its adorner panel ignores the double-click altogether, and code listening for the handle's MouseDoubleClick event never hears it. Only a left double-click should open the settings, without starting a drag, wherever the handle sits in the panel, and listeners should be notified first and able to take it over.

The whole behaviour lives in the OnMouseDoubleClick override of the rotate handle. Today it casts this.Parent to AdornerPanel, and if that succeeds and the panel has an AdornedDesignItem, it calls SettingOperation.ShowSetting. It never looks at the event arguments and never calls the base method. Those omissions, together with the one-level parent check, account for all four symptoms.

The button problem is the simplest. WPF's Control raises its double-click handling for the left and the right button alike, and the override does not check e.ChangedButton. With a handle directly in a panel that has an adorned item, a double-click with ChangedButton equal to MouseButton.Right therefore reaches ShowSetting today. Under the new lines the same input still raises the event through the base call, then returns before the panel is even looked up.

The drag problem is less obvious. Control detects the double-click while the second mouse-down is being dispatched, before Thumb's own left-button-down handling, which captures the mouse and starts a drag. If the double-click arguments come back marked as handled, Control marks the mouse-down as handled too, and Thumb then skips its drag. The present override leaves e.Handled false, so once ShowSetting returns, the press carries on into a drag. If the settings window is modal, which is probable, the button has long been released by then and the handle captures the mouse for a gesture that is already over. Setting e.Handled to true stops this at its source.

I considered calling CancelDrag from the override instead, but at that point the drag for this press has not begun, so there is nothing to cancel. Overriding OnMouseLeftButtonDown and testing the click count would work, yet it would duplicate what Control already does with the handled flag. Marking the event is the mechanism the framework offers. I set it just before ShowSetting, and only when settings are really going to open. When there is no panel or no adorned item, the flag stays as it is and the second press can still start a drag as it does now. Elements further up lose nothing, because Thumb marks the left press as handled anyway when it starts a drag.

The panel lookup should accept any depth. At the moment a handle whose Parent is a Grid, with that Grid inside the adorner panel, gets null from the cast and does nothing. The new FindAdornerPanel climbs from the handle with VisualTreeHelper.GetParent until it meets an AdornerPanel or runs out of ancestors, so for that handle it steps over the Grid and returns the panel. I prefer the visual tree to repeated use of the Parent property because Parent is null for the root of a control template, where a handle could reasonably be placed. A handle receiving a mouse click is in the visual tree, so the climb has a path to follow. This needs the System.Windows.Media namespace.

For a handle placed directly in the panel, the first step of the climb gives the same panel the cast gives now, since a WPF panel is both the logical and the visual parent of its children. I stop at the nearest panel even if its AdornedDesignItem is null. Carrying on to an outer panel could open the settings of an item the handle does not belong to, and showing nothing is the safer answer, as it is today for a direct parent without an item.

The missing base call means the MouseDoubleClick event is never raised for this control, because Control raises it from the method being overridden. I call the base first, so a listener sees every double-click, including a right one. If the listener sets e.Handled, the override returns without opening the settings, which is the usual meaning of that flag. Any existing subscriber will now start to run; whether there are such subscribers still has to be checked, but a handler that was attached was presumably meant to be called.

The description at the top of the file says that a double-click opens the settings, which becomes too broad, so it needs to say left double-click and mention that no drag starts.

A test should host the handle in an adorner panel with an adorned item, once directly and once inside a Grid, and check that a left double-click requests the settings once and raises no DragStarted for the second press. It should also check that a right double-click raises MouseDoubleClick but requests nothing, that a listener setting Handled suppresses the settings, and that a panel without an adorned item leaves the event unhandled.

@@ -1,13 +1,14 @@
 /*
  * Defines three Thumb controls used as handles on a WPF design surface. RotateThumb defaults to a
- * 30 by 30 size with a rotate cursor, and a double-click opens the settings for the item its
- * adorner panel decorates. The two table thumbs only record, at construction, which table and
- * which column or row index they belong to.
+ * 30 by 30 size with a rotate cursor, and a left double-click opens the settings for the item its
+ * adorner panel decorates instead of starting another drag. The two table thumbs only record, at
+ * construction, which table and which column or row index they belong to.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using ICSharpCode.WpfDesign;
 using ICSharpCode.WpfDesign.Adorners;
 using FenviDor.GraphicsDesigner.Operations;
@@ -27,19 +28,45 @@
         }
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
-            // The double-click does nothing unless the thumb's direct parent is an AdornerPanel
-            // that has an adorned item.
-            var adornerPanel = this.Parent as AdornerPanel;
-            if (adornerPanel != null && adornerPanel.AdornedDesignItem != null)
-            {
-                SettingOperation.ShowSetting(adornerPanel.AdornedDesignItem, null);
-            }
+            // The base method raises the MouseDoubleClick event. A listener that marks it as
+            // handled takes the double-click over, so the settings stay closed.
+            base.OnMouseDoubleClick(e);
+            if (e.Handled)
+                return;
+            // WPF reports double-clicks of the right button here as well.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            // The double-click does nothing more unless the thumb sits, at any depth, inside an
+            // AdornerPanel that has an adorned item.
+            var adornerPanel = FindAdornerPanel();
+            if (adornerPanel == null || adornerPanel.AdornedDesignItem == null)
+                return;
+            // This runs before Thumb reacts to the same mouse press. Marking the event as handled
+            // keeps Thumb from capturing the mouse and starting a drag once the settings are shown.
+            e.Handled = true;
+            SettingOperation.ShowSetting(adornerPanel.AdornedDesignItem, null);
         }
         /// <summary>
         /// A plain CLR property, so unlike Width or Cursor it cannot be set by a style or a
         /// binding.
         /// </summary>
         public PlacementAlignment Alignment { get; set; }
+        /// <summary>
+        /// Returns the nearest AdornerPanel above this thumb, or null if there is none. The visual
+        /// tree is used because Parent is null for the root element of a control template.
+        /// </summary>
+        private AdornerPanel FindAdornerPanel()
+        {
+            DependencyObject current = VisualTreeHelper.GetParent(this);
+            while (current != null)
+            {
+                var adornerPanel = current as AdornerPanel;
+                if (adornerPanel != null)
+                    return adornerPanel;
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
+        }
         public RotateThumb()
         {
         }
